On the calendar event attachments page, attachments can be selected, but there is no way to act on that selection: each one must be deleted on its own. The property that tells whether anything is selected also never announces a change, so controls bound to it go stale. We want one command that deletes every selected attachment at once, and a selection state that stays current. If that deletion empties the list and any deleted attachment came from a note, the caller should receive the all-deleted flag. Deleting a single attachment must behave as it does today.

The page already has half of a multi-select. SomethingSelected counts the wrapped items whose IsSelected is true, which only makes sense if something is offered to the user for a selection. Yet the only command declared next to it is AddNotesCommand, and deletion goes through DeleteItem, which takes exactly one FolderItemViewModel from the delete callback given to each wrapper. An event with eight outdated attachments therefore costs eight separate deletions.

The second half of the gap is that SomethingSelected is a computed property which nobody announces. The Attachments setter raises a change only under AttachmentsParameter, and CreateViewModel hands the item three callbacks, none of which concerns selection. A control bound to SomethingSelected reads it once, probably gets false, and is never told to read it again. A delete button that depends on it would never appear, so the command and the notification belong together.

For the notification I listen to each item where it is created. CreateViewModel is the natural point because it is what wraps a DTO, so one subscription there covers each item that passes through it. I test for INotifyPropertyChanged rather than assume it: the item type is probably a bindable object, given that it carries IsSelected, but that still has to be checked, as does whether it raises the change under the name IsSelected. If it does not, the command still works and only the live update is missing.

I do not unsubscribe when an item is removed. The wrapper already holds references to this page through its tap and delete callbacks, so the handler adds no new lifetime link, and a stray notification from a removed item merely causes SomethingSelected to be read again from the current list. Tracking subscriptions would be more code for no visible gain.

The flag is the delicate part. Today DeleteItem sets AttachementListDeleted to true only when one attachment is left and the item being removed has a NoteEventId; every other deletion sets it to false. Simply calling DeleteItem in a loop over the selection looks tempting, but then the result hangs on which item happens to be last. Take a list with a note-based attachment followed by one without a NoteEventId. Deleting the note first gives false at a count of two, then false again because the remaining item has no note. Deleting them the other way round ends with the note at a count of one and gives true.

For two single taps that order is the user's own choice, and I leave it alone. For one tap on a whole selection there is no order the user has expressed, so the outcome should not depend on list position. I therefore decide once for the whole batch: the flag is true when the batch is as large as the list and at least one removed item has a NoteEventId. For the same two attachments, both selected, the new command yields true and an empty list, whichever comes first.

That rule collapses to the present one for a batch of a single item. With one attachment left whose NoteEventId is set, the count is one, the batch is one, and the result is true, as now. With one left and no NoteEventId it is false, and with two attachments and one deleted it is false because two is not one. So I can route DeleteItem through the same removal method, which I call RemoveItems, and keep a single place that writes the flag on deletion. The task that DeleteItem returns no longer carries the boolean from Remove, but the method is private and declared as returning a plain Task, so a caller has no typed way to that value.

An empty selection needs care. Suppose the user deletes the last note-based attachment and the flag is true, and the new command is then invoked with nothing selected. If it went into RemoveItems, the batch and the list would both have a count of zero, no item would have a note, and the flag would fall back to false, losing information the caller relies on. The command therefore checks SomethingSelected first and does nothing otherwise. The same check covers the moment before the list has been set, since SomethingSelected is false when Attachments is null.

The selected items have to be copied to a list before removal. Filtering Attachments lazily and removing from it in the same loop would invalidate the enumeration and throw on an observable collection. Passing a materialised collection also gives RemoveItems a fixed count to compare against the list, which must be compared before the first removal. I considered replacing the whole collection with a filtered one, which would raise fewer notifications, but removing items individually is what the page does already and lets a bound list animate and keep its scroll position, so I stay with that.

Once items are gone the selection has changed even though no IsSelected was touched, so RemoveItems announces SomethingSelected itself at the end. The Attachments setter does the same, because assigning another list can change the answer as well. With three attachments of which two are selected, SomethingSelected is true before the command; afterwards one attachment remains, the flag is false, and the property is announced and reads false.

The page's outward contract stays put. The event view model opens this page by its name with a navigation parameter, and neither the name nor the parameter keys change. The only new thing a caller can meet is the flag being true after a batch that includes attachments without a note, which is consistent with the flag's meaning. The view still needs a button bound to the new command, and whoever adds it should check how deletion is hidden in the read-only case, since DeleteItem performs no such check and the new command follows it.

Tests should pin down the batch rule and the unchanged single rule side by side: a mixed pair deleted together in both list orders gives true, a pair without notes gives false, and a partial selection keeps the unselected items in order with the flag false. One more should invoke the command with nothing selected after the flag has become true and expect it to stay true. A last one should toggle IsSelected on an item and expect a change notification for SomethingSelected, which also settles the assumption about the item type.

@@ -3,8 +3,10 @@
  * navigation parameter and each item is wrapped in a FolderItemViewModel with tap, options and
  * delete callbacks. New items come from a popup. On leaving the page, the current list and a flag
  * telling whether the last note-based attachment was deleted are handed back in the navigation
- * parameters.
+ * parameters. Items can be deleted one by one through their own callback, or all selected items
+ * together.
  */
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
@@ -34,7 +36,7 @@
         
         private ObservableCollection<FolderItemViewModel> _attachments;
         /// <summary>
-        /// Set by DeleteItem and reset by any addition; sent back under AllAttachementsDeleted.
+        /// Set by RemoveItems and reset by any addition; sent back under AllAttachementsDeleted.
         /// </summary>
         public bool AttachementListDeleted = false;
 
@@ -43,13 +45,21 @@
         public CalendarEventAttachmentsViewModel(INavigationService navigationService) : base(navigationService)
         {
             AddNotesCommand = new XCommand(OnAddNotesCommand);
+            DeleteSelectedCommand = new XCommand(OnDeleteSelectedCommand);
             ItemContextActionHelper = new FolderItemContextActionHelper(PopupNavigationService, new EventAttachmentActionMenu());
         }
         
         public ICommand AddNotesCommand { get; }
 
         /// <summary>
+        /// Deletes all selected attachments at once, and does nothing when none is selected.
+        /// </summary>
+        public ICommand DeleteSelectedCommand { get; }
+
+        /// <summary>
         /// Is true when at least one wrapped item is selected, and false when Attachments is null.
+        /// A change is raised when an item is selected or unselected, when items are deleted and
+        /// when the whole list is replaced.
         /// </summary>
         public bool SomethingSelected => Attachments != null && Attachments.Where(x => x.IsSelected).Count() > 0;
 
@@ -58,7 +68,11 @@
             get => _attachments;
             // The change is raised under AttachmentsParameter, whose value matches this property's
             // name.
-            set => SetProperty(ref _attachments, value, AttachmentsParameter);
+            set
+            {
+                SetProperty(ref _attachments, value, AttachmentsParameter);
+                RaisePropertyChanged(nameof(SomethingSelected));
+            }
         }
 
         protected override void OnInitialize(INavigationParameters parameters)
@@ -71,27 +85,61 @@
         private FolderItemViewModel CreateViewModel(HomeItemDTO item)
         {
             var viewModel = new FolderItemViewModel(item, OnItemTapCommand, ItemContextActionHelper.DisplayItemOptions, (itemViewModel) => DeleteItem(itemViewModel));
+            if (viewModel is INotifyPropertyChanged selectable)
+            {
+                selectable.PropertyChanged += OnItemPropertyChanged;
+            }
+
             return viewModel;
         }
 
         /// <summary>
-        /// The flag is true only when exactly one item remains and the item being removed has a
-        /// NoteEventId. Example: deleting one of two attachments leaves it false, and deleting the
-        /// last one, taken from a note, sets it true. Any other deletion clears it.
+        /// Keeps SomethingSelected current while items are selected and unselected.
         /// </summary>
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName == nameof(FolderItemViewModel.IsSelected))
+            {
+                RaisePropertyChanged(nameof(SomethingSelected));
+            }
+        }
+
         private Task DeleteItem(FolderItemViewModel item)
         {
-            // check if the last remaining attachment comes from a note
-            if (Attachments?.Count() == 1 && item.GetDto().NoteEventId != null)
+            RemoveItems(new List<FolderItemViewModel> { item });
+            return Task.CompletedTask;
+        }
+
+        private Task OnDeleteSelectedCommand()
+        {
+            // An empty selection must not clear the flag left by an earlier deletion.
+            if (SomethingSelected)
             {
-                AttachementListDeleted = true;
+                // The selection is copied first, because removing items changes Attachments.
+                RemoveItems(Attachments.Where(x => x.IsSelected).ToList());
             }
-            else
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// The flag is true only when the given items are all that remains and at least one of them
+        /// has a NoteEventId. Example: deleting one of two attachments leaves it false, and deleting
+        /// the last one, taken from a note, sets it true. Deleting both together sets it true when
+        /// either comes from a note. Any other deletion clears it.
+        /// </summary>
+        private void RemoveItems(IReadOnlyCollection<FolderItemViewModel> items)
+        {
+            // decided before the removal and for all items together, so that their order is irrelevant
+            AttachementListDeleted = Attachments.Count == items.Count
+                && items.Any(x => x.GetDto().NoteEventId != null);
+
+            foreach (var item in items)
             {
-                AttachementListDeleted = false;
+                Attachments.Remove(item);
             }
-            
-            return Task.FromResult(Attachments.Remove(item));
+
+            RaisePropertyChanged(nameof(SomethingSelected));
         }
 
         private Task OnItemTapCommand(FolderItemViewModel item)
